The axis-alignment test and the in-place bounds mapping give answers that depend on things that should not matter. A quarter turn computed with ordinary trigonometry stops counting as axis-aligned once it is scaled up, because tiny rounding residue is measured against a fixed threshold. Bounds given with their corners reversed come back ordered under a rotation but still reversed under plain scaling. We want alignment judged in proportion to the matrix's own size, and mapped bounds always returned as minimum then maximum, whatever the matrix or the input order, so callers can rely on both.

IsAxisAligned compares matrix entries with Epsilon, which is 2.220446049250313e-16. That number is the gap between 1 and the next double, so it only makes sense as a measure of rounding for values near 1. Here it is used as an absolute limit on entries of any size. The rounding residue in a matrix grows with the scale of the matrix, and the limit does not follow it.

A concrete case is a quarter turn scaled by 12. Math.Cos(Math.PI / 2) is not zero but about 6.1e-17, so M11 and M22 come out at about 7.3e-16 while M12 and M21 are 12 and -12. Under the present test the off-diagonal half fails, and the diagonal half fails too, because 7.3e-16 is not below 2.2e-16. The answer is false, yet the same turn at scale 1 gives true. A half turn has the same trouble at scale 2, since the sine of Math.PI is about 1.2e-16 and doubling it crosses the limit.

The remedy is to measure each entry against the largest of M11, M12, M21 and M22. I use a relative tolerance of 1e-12. For the quarter turn above that gives a limit of 1.2e-11, and 7.3e-16 is well inside it, so the matrix is aligned at scale 12 as it is at scale 1. I leave the translation out of the measure, because it moves a box without tilting it, and a large offset must not loosen the test.

Simply raising the absolute constant is the obvious alternative, and I reject it. It moves the point of failure to a larger scale without removing it, and it makes matrices with very small entries look aligned when they are really rotated. A relative limit handles both ends with one rule.

The value itself is a judgement. Rounding after a few matrix products is normally some multiple of 1e-16 relative to the entries, so 1e-12 leaves several orders of magnitude to spare. At the other end, an entry at the limit shifts a point 10000 units out by only 1e-8 times the largest entry, which is far too little to matter for a bounding box. I see no need to let callers choose the number.

The comparison has to become "at most" instead of "below". An all-zero matrix has a largest entry of 0 and therefore a limit of 0, and a strict test would turn its present answer of true into false. With the inclusive test, 0 against 0 still passes. The ordinary scaling matrix with exact zeros off the diagonal passes for the same reason, whatever its scale.

The second problem sits in TransformBounds. When both off-diagonal entries are near zero, it swaps the x values if M11 is negative and the y values if M22 is negative, then maps two corners. That swap only yields ordered output if the input is ordered already. With the identity matrix, [10, 0, 0, 5] comes back unchanged, still reversed. With M11 = -1 and no translation it is first swapped to [0, 0, 10, 5] and then mapped to [0, 0, -10, 5], reversed again. The other branch takes minima and maxima over four corners, so it orders its result no matter how the input was given.

I therefore map the two opposite corners first and order the results afterwards. The identity case then gives [0, 0, 10, 5] and the flipped case gives [-10, 0, 0, 5]. The ordered input [0, 0, 10, 5] with M11 = -1 gives [-10, 0, 0, 5] both today and after the change, so a caller that passes ordered bounds through an exact scale or flip gets what it gets now. The signs of M11 and M22 no longer need looking at, and neither does any swap.

Ordering afterwards also lets quarter turns use the short path. Under a quarter turn each input axis feeds exactly one output axis, so two opposite corners still land on opposite corners of the mapped box. That means TransformBounds can ask IsAxisAligned directly instead of repeating half of its test, and the two can no longer disagree about what counts as zero. I could have sorted the input and kept the sign-based swaps, but quarter turns would then need a second set of swaps keyed on M12 and M21, with the entry order to get right.

The mapped values go into four locals before anything is written back to bounds. The minimum and maximum each need both corners, so writing the first corner straight into the array would only make the following lines harder to read. The four-corner branch keeps its calculation; only its comment needs to say that quarter turns no longer arrive there.

There are small side effects to accept. When residue is within the tolerance, the short path can differ from the full enclosing box by that residue, which is negligible as computed above. In the other direction, a matrix whose entries are very small is now judged more strictly: with M11 and M22 at 1e-4, an off-diagonal 2e-16 passes today but exceeds the new limit of 1e-16. It then takes the four-corner path and still gets a correct box. Code that branches on IsAxisAligned will probably see true more often for large turned matrices, which is the aim.

Tests should pin the quarter turn built from Math.Cos and Math.Sin at scales 1 and 12, the half turn at scale 2, the all-zero matrix, and a visible skew such as M12 = 0.001 on an otherwise unit matrix, which must stay unaligned. For the bounds, each of identity, horizontal flip, quarter turn and a 45 degree turn should be run with both ordered and reversed input, and the two inputs should yield the same ordered box.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers over PdfMatrix: build a matrix from a six-number COS array, measure its overall
  * scale, test whether it keeps boxes axis-aligned, and map a bounds array through it.
- * TransformBounds uses the off-diagonal half of IsAxisAligned's near-zero test to choose between a
- * two-corner path and a four-corner path.
+ * TransformBounds maps two opposite corners when IsAxisAligned holds and all four otherwise; either
+ * way the result is ordered. Near-zero tests are relative to the largest linear matrix entry.
  */
 using System;
 using System.Linq;
@@ -13,9 +13,11 @@
     internal class MatrixUtility
     {
         /// <summary>
-        /// Matrix entries with a magnitude below this count as zero.
+        /// Share of the largest linear entry (M11, M12, M21, M22) up to which another linear entry
+        /// counts as zero. It leaves room for the rounding of trigonometric functions and of a few
+        /// matrix products, and lies far below any intended skew.
         /// </summary>
-        private const double Epsilon = 2.220446049250313e-16;
+        private const double RelativeTolerance = 1e-12;
 
         /// <summary>
         /// Square root of the absolute determinant. Example: scales 2 and 8 give det 16 and a
@@ -29,15 +31,31 @@
         }
 
         /// <summary>
+        /// Largest magnitude at which a linear entry of this matrix still counts as zero. Example:
+        /// a largest entry of 12 gives 1.2e-11; an all-zero matrix gives 0.
+        /// </summary>
+        private static double GetZeroTolerance(PdfMatrix matrix)
+        {
+            var diagonal = Math.Max(Math.Abs(matrix.M11), Math.Abs(matrix.M22));
+            var offDiagonal = Math.Max(Math.Abs(matrix.M12), Math.Abs(matrix.M21));
+
+            return RelativeTolerance * Math.Max(diagonal, offDiagonal);
+        }
+
+        /// <summary>
         /// True when the off-diagonal terms are near zero (scaling or flips) or the diagonal terms
-        /// are (quarter turns); in both cases a box maps to an axis-aligned box.
+        /// are (quarter turns); in both cases a box maps to an axis-aligned box. Near zero is
+        /// measured against the largest of the four terms, so the overall scale does not matter.
         /// </summary>
         internal static bool IsAxisAligned(PdfMatrix matrix)
         {
-            return (Math.Abs(matrix.M12) < Epsilon &&
-                    Math.Abs(matrix.M21) < Epsilon) ||
-                   (Math.Abs(matrix.M11) < Epsilon &&
-                    Math.Abs(matrix.M22) < Epsilon);
+            var tolerance = GetZeroTolerance(matrix);
+
+            // The comparison is inclusive because an all-zero matrix has a tolerance of 0.
+            return (Math.Abs(matrix.M12) <= tolerance &&
+                    Math.Abs(matrix.M21) <= tolerance) ||
+                   (Math.Abs(matrix.M11) <= tolerance &&
+                    Math.Abs(matrix.M22) <= tolerance);
         }
 
         /// <summary>
@@ -56,36 +74,29 @@
         }
 
         /// <summary>
-        /// bounds holds [x0, y0, x1, y1] and is rewritten in place.
+        /// bounds holds two opposite corners [x0, y0, x1, y1] in any order and is rewritten in
+        /// place as [min x, min y, max x, max y] of the mapped box.
         /// </summary>
         internal static void TransformBounds(PdfMatrix matrix, double[] bounds)
         {
-            if ((Math.Abs(matrix.M12) < Epsilon) && (Math.Abs(matrix.M21) < Epsilon))
+            if (IsAxisAligned(matrix))
             {
-                // Swapping before the transform keeps the smaller value first when an axis is
-                // flipped. Example: [0, 0, 10, 5] with M11 = -1 and no translation becomes [10, 0,
-                // 0, 5], then maps to [-10, 0, 0, 5].
-                if (matrix.M11 < 0)
-                {
-                    var tmp = bounds[0];
-                    bounds[0] = bounds[2];
-                    bounds[2] = tmp;
-                }
+                // Opposite corners stay opposite corners here, so two are enough. Ordering after
+                // the transform covers flips, quarter turns and reversed input alike. Example:
+                // [0, 0, 10, 5] with M11 = -1 and no translation gives [-10, 0, 0, 5].
+                double x0, y0, x1, y1;
+                matrix.TransformPoint(bounds[0], bounds[1], out x0, out y0);
+                matrix.TransformPoint(bounds[2], bounds[3], out x1, out y1);
 
-                if (matrix.M22 < 0)
-                {
-                    var tmp = bounds[1];
-                    bounds[1] = bounds[3];
-                    bounds[3] = tmp;
-                }
-
-                matrix.TransformPoint(bounds[0], bounds[1], out bounds[0], out bounds[1]);
-                matrix.TransformPoint(bounds[2], bounds[3], out bounds[2], out bounds[3]);
+                bounds[0] = Math.Min(x0, x1);
+                bounds[1] = Math.Min(y0, y1);
+                bounds[2] = Math.Max(x0, x1);
+                bounds[3] = Math.Max(y0, y1);
             }
             else
             {
-                // Under rotation or shear, all four corners are mapped and the result is their
-                // enclosing box.
+                // Under shear or a rotation other than a quarter or half turn, all four corners
+                // are mapped and the result is their enclosing box.
                 var points = new[]
                                  {
                                      new PdfPoint(bounds[0], bounds[1]),
